When Wait is true, Remove-Host polls the stopped host in a tight loop. It keeps a CPU core busy, floods the host with refreshes, and cannot be interrupted with Ctrl+C if the host never becomes inactive. Waiting should be cheap and should end promptly on cancellation.

After `host.Stop()`, `LeaveFoundHost` enters a `while` loop when `Wait` is true, and the loop body is nothing but `host.Refresh()`. There is no pause, so refreshes are issued as fast as they return. The only normal exit is `HostStatus.Inactive`. PowerShell cancels a cmdlet cooperatively, so Ctrl+C marks the pipeline as stopping but does not break a loop that never looks at that state. A host that hangs while shutting down therefore holds the session.

I sleep 250 milliseconds before each refresh and check the inherited `Stopping` property on every pass. `Stopping` already reports cancellation, so a separate flag set from a `StopProcessing` override would only duplicate it. I also considered a timeout, but that would make a slow and otherwise successful shutdown fail, and any limit I chose would be a guess. An uncancelled wait therefore still lasts until the host is inactive.

On cancellation the method returns true. The stop request has already been issued by then, so only the wait is abandoned, and storing an error would misreport the leave as failed. The summary on `Wait` says that polling lasts until the host reads Inactive, so it has to mention the stopping pipeline too. `StopCacheHost` creates this command itself, sets `HostAddress` and calls `LeaveHost`. `Stopping` is probably always false on such an instance, because no pipeline runs it, so its result should not change.

Take a host that needs two seconds to become inactive. The present loop refreshes continuously for those two seconds, whereas the new one refreshes about eight times if each refresh is quick. If the host never becomes inactive and the user presses Ctrl+C, the present loop keeps running, while the new one returns after at most one pause and one refresh. A host that already reads Inactive after `Stop()` skips the loop and incurs no delay. A test should pin down that last case, a host that turns inactive after a few refreshes, and a stopped pipeline with a host that stays active.

@@ -31,7 +31,7 @@
       public IPAddress HostAddress { get; set; }
       /// <summary>
       /// Nullable, so an omitted value is null; only an explicit true makes LeaveFoundHost poll
-      /// until the host reads Inactive.
+      /// until the host reads Inactive or the pipeline is being stopped.
       /// </summary>
       [    Parameter(
             Mandatory = false,
@@ -114,9 +114,17 @@
             host.Stop();
             if (Wait != null && Wait == true)
             {
-               // Polls with Refresh until the status reads Inactive; the loop has no other exit.
+               const int pollIntervalMilliseconds = 250;
+               // Polls with Refresh until the status reads Inactive. Stop has already been issued,
+               // so a stopping pipeline (Ctrl+C) abandons only the wait and is not a failure.
                while (host.Status != HostStatus.Inactive)
                {
+                  if (Stopping)
+                  {
+                     return true;
+                  }
+                  // Pause between polls so that waiting does not keep a CPU core busy.
+                  System.Threading.Thread.Sleep(pollIntervalMilliseconds);
                   host.Refresh();
                }
             }
